The climbing controller samples hand grab points on the climb surface, but nothing outside it can learn where the hands should be at the capsule's current progress. Callers get only the blended surface normal and the climbing flags. While climbing, they should be able to read whether a grab exists and its blended position, with nothing stale left over afterwards, so hand placement can follow the wall.

Each sampled point already carries a HandGrabPosition, yet the climbing branch of UpdatePositions takes only FoundByRaycast from the first bracketing point and leaves the grab behind. What leaves the controller for the current progress is PathHitNormal, which is public precisely so the capsule can read it after the update. The capsule turns itself with that normal, and the citizen code chooses its animation from the climbing flags, but neither has a position to put hands on.

I want the grab published the same way as PathHitNormal: worked out once per update, from the same two points and the same blend factor, and then simply read. Handing out the raw points would make every reader repeat the index arithmetic and know that zero means no grab. A position alone would leave that convention with the reader too, so a flag goes beside it. Both can be read from outside but set only by the controller, since nobody else has a reason to write them.

The blend needs care because a missing grab is stored as zero. Take grabs at (2, 5, 0) and (2, 6, 0) with t at 0.5: today the update yields no hand position, and the new lines give (2, 5.5, 0) with the flag true. If the second point has no grab, a plain Lerp would give (1, 2.5, 0), dragging the hand toward the world origin. So I blend only when both points have a grab, and otherwise hold the one that exists, here (2, 5, 0). If neither has one, the flag stays false and the position stays zero.

Stale values are the other risk. The reset sits beside IsClimbingRaycastHitActive, before the check for an active vehicle or an empty point list, so a skipped block reports no grab instead of last update's. An update that ends up not climbing does the same, because the values are filled in only inside the IsClimbing branch. One limit remains: a real grab almost exactly at the world origin reads as missing. That comes from the stored convention, and I leave it alone. Holding a single grab can also make the position jump when progress moves on to the next pair of points, so a reader driving hands probably wants some smoothing of its own.

The climbing flags, the target position and the normal are not touched, so current callers get what they get now. A test should pin down four pairings while climbing: both grabs, only the first, only the second, and neither. It should also climb with a grab and then update with a vehicle active, expecting the flag false and the position zero. How the hands are actually posed is separate work for whoever reads these values.

@@ -44,6 +44,16 @@
         public Vector3 PathHitNormal = Vector3.up;
 
         /// <summary>
+        /// True when the last UpdatePositions was climbing and at least one of the two points that
+        /// bracket the current progress has a hand grab.
+        /// </summary>
+        public bool HasPathHandGrab { get; private set; }
+        /// <summary>
+        /// Hand grab position for the current progress. It is zero while HasPathHandGrab is false.
+        /// </summary>
+        public Vector3 PathHandGrabPosition { get; private set; }
+
+        /// <summary>
         /// Every forwarding property below dereferences this, so it is null-unsafe until Initialize
         /// assigns it.
         /// </summary>
@@ -137,6 +147,8 @@
             ShouldFinishClimbing = false;
 
             IsClimbingRaycastHitActive = false;
+            HasPathHandGrab = false;
+            PathHandGrabPosition = Vector3.zero;
             // With a vehicle active or no points, all flags stay false and only the cooldown logic
             // below runs.
             if (!ParentCapsule.IsVehicleActive && !CurrentInterpolatedPoints.IsNullOrEmpty())
@@ -194,6 +206,24 @@
 
                         if (IsClimbing)
                         {
+                            // A point without a grab stores zero, so it is kept out of the blend
+                            // and the other point's grab is held instead.
+                            bool hasGrab1 = !interpolatedPoint1.HandGrabPosition.IsAlmostZero();
+                            bool hasGrab2 = !interpolatedPoint2.HandGrabPosition.IsAlmostZero();
+                            if (hasGrab1 && hasGrab2)
+                            {
+                                PathHandGrabPosition = Vector3.Lerp(interpolatedPoint1.HandGrabPosition, interpolatedPoint2.HandGrabPosition, t);
+                            }
+                            else if (hasGrab1)
+                            {
+                                PathHandGrabPosition = interpolatedPoint1.HandGrabPosition;
+                            }
+                            else if (hasGrab2)
+                            {
+                                PathHandGrabPosition = interpolatedPoint2.HandGrabPosition;
+                            }
+                            HasPathHandGrab = hasGrab1 || hasGrab2;
+
                             // Tells the capsule whether the climb surface under the first point
                             // came from an actual raycast hit rather than a fallback.
                             IsClimbingRaycastHitActive = interpolatedPoint1.FoundByRaycast;
